The notice shown to users without access to the CO2 report tells them to get in touch, but only the video picture next to it reacts to a click. The e-mail address and telephone number are plain text, so users have to retype them elsewhere. Please make the contact details usable directly: clicking the address or its icon should start a message to it, and clicking the number or its icon should copy the number and briefly confirm this. They should look clickable. If either action fails, log it and keep the form open, as with the video.

The form exists to turn a refusal into a conversation: it says the user lacks access and offers contact details. The header comment describes one interactive element, the large picture that opens the video when clicked, and treats the contact details as fixed labels inside the panel. The constructor only calls InitializeComponent, so nothing there gives the labels any behaviour either. The part of the window that matters most to somebody who wants the feature is the part that does nothing when clicked.

The two details call for different actions. An e-mail address has an obvious one on a desktop: open a new message in the default mail program. A telephone number does not, because many machines have no program registered for dialling, and a shell request would then fail or bring up a chooser. Copying the number works everywhere and suits people who paste it into a phone application or a note, so I start a message for the address and use the clipboard for the number.

For the address I follow the approach the form already takes for the video, which is Process.Start with a string the shell can open. The only addition is the "mailto:" scheme in front of the text. I read the address from LabelEmail.Text rather than keep a second copy in a constant, so the address on screen and the one in the message cannot drift apart. The number is likewise read from LabelTelephoneNumber.Text.

Copying is silent, and a user who sees no reaction will click again or assume it is broken. A message box would be too heavy for this. A sentence such as "copied" would need translation, since the form takes its heading and message from the localizer, and I do not want to rely on a translation key that may not exist. A short tooltip holding a check mark and the number itself needs no language. It appears just below the label and goes away after CopiedHintDuration, which is 1500 milliseconds.

Take a telephone label reading "123 456". Today a click on it has no handler in this form to run, so no copy is made and no confirmation appears. With the new handler the clipboard receives "123 456", spaces included, and the hint shows the check mark followed by "123 456". For the address, whatever text T the label holds is handed to the shell as "mailto:" followed directly by T, with no subject or body filled in.

Each detail is a label with a small icon beside it, and a user may aim at either, so both controls of a pair share one handler and one hand cursor. I set this up in InitContactActions, called from the constructor right after InitializeComponent, when the controls already exist. Spreading the same cursor and click assignments over four control sections of the designer code would be the alternative. One method keeps each pair together and makes it hard to wire the label and forget its icon.

Both actions can fail for reasons outside the form. There may be no mail program registered, and Clipboard.SetText can throw when another process is holding the clipboard. The video handler already settles the policy: its catch block writes the error at Error level and swallows it so the form stays open. I use the same catch in both new handlers. In the telephone handler the hint comes after the copy inside the same try, so a failed copy never shows a confirmation.

The tooltip is a component rather than a child control, so it has to be released with the form. I create the components container and pass it to the ToolTip constructor, which is the usual Windows Forms arrangement. The form's Dispose probably disposes that container already, as the field is normally there for that purpose, but it is worth checking before relying on it. The header comment also has to change, because it speaks only of the video failing and says nothing about the contact details being clickable.

Other parts of the program know this form through a string constant with its class name and an enumeration member with the value 9902. The class name stays as it is and everything I add is private, so those references are unaffected. What a user will notice is the hand cursor over the four contact controls, the mail program opening, and the clipboard contents being replaced when the number is clicked. Keyboard access is not covered: these remain labels and pictures reached with the mouse, like the video picture.

A test should pin down that the label and the icon of each pair behave alike. Raising a click on LabelTelephoneNumber and then on PicBoxPhone, on a single-threaded apartment thread, should each leave exactly the label's text on the clipboard. The mail action is harder to automate because it starts an outside program, so I would check by hand that the address arrives intact and that a machine without a mail program keeps the form open.

@@ -2,8 +2,10 @@
  * Shows a no-permission notice for the CO2 report: a padlock, a heading, a message and fixed
  * contact details inside a panel, next to a large picture that opens an informational YouTube
  * video when clicked. Localize replaces only the heading and the message with localized texts; the
- * contact labels keep their designer values. InitContent always succeeds and FormImages is null. A
- * failure to open the video is logged, not raised.
+ * contact labels keep their designer values. Clicking the e-mail address or its icon starts a
+ * message to it; clicking the telephone number or its icon copies the number to the clipboard.
+ * InitContent always succeeds and FormImages is null. A failure to open the video, to start a
+ * message or to copy the number is logged, not raised.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
         /// </summary>
         private const string YoutubeInformationalVideoLink = @"https://youtu.be/VIDEO_ID";
 
+        /// <summary>
+        /// Scheme put before the e-mail address so that the shell opens the default mail program.
+        /// </summary>
+        private const string MailScheme = "mailto:";
+
+        /// <summary>
+        /// How long, in milliseconds, the hint confirming the copied number stays visible.
+        /// </summary>
+        private const int CopiedHintDuration = 1500;
+
         #endregion Stałe
 
         #region Kontrolki
@@ -44,6 +56,7 @@
         private PictureBox PicBoxPhone;
         private PictureBox PicBoxEmail;
         private Label LabelNoPermission;
+        private ToolTip ToolTipPhoneCopied;
 
         #endregion Kontrolki
 
@@ -80,6 +93,7 @@
         public FormNoPermissionForCo2Report()
         {
             InitializeComponent();
+            InitContactActions();
         }
 
         #endregion Konstruktor
@@ -123,6 +137,61 @@
             {
                 // Any launch error is written to the log at Error level and swallowed, so the form
                 // stays open.
+                Logs.Log(Logs.LogLevel.Error, ex);
+            }
+        }
+
+        /// <summary>
+        /// Makes the contact details clickable; each label shares its action with the icon beside it.
+        /// </summary>
+        private void InitContactActions()
+        {
+            components = new Container();
+            ToolTipPhoneCopied = new ToolTip(components);
+
+            foreach (Control control in new Control[] { LabelEmail, PicBoxEmail })
+            {
+                control.Cursor = Cursors.Hand;
+                control.Click += ContactEmail_Click;
+            }
+
+            foreach (Control control in new Control[] { LabelTelephoneNumber, PicBoxPhone })
+            {
+                control.Cursor = Cursors.Hand;
+                control.Click += ContactPhone_Click;
+            }
+        }
+
+        /// <summary>
+        /// Starts a new message to the displayed e-mail address.
+        /// </summary>
+        private void ContactEmail_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Process.Start(MailScheme + LabelEmail.Text);
+            }
+            catch (Exception ex)
+            {
+                Logs.Log(Logs.LogLevel.Error, ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies the displayed telephone number and briefly confirms it below the label.
+        /// </summary>
+        private void ContactPhone_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(LabelTelephoneNumber.Text);
+                // A check mark and the number itself need no translation.
+                ToolTipPhoneCopied.Show("\u2713 " + LabelTelephoneNumber.Text, LabelTelephoneNumber,
+                    0, LabelTelephoneNumber.Height, CopiedHintDuration);
+            }
+            catch (Exception ex)
+            {
+                // The clipboard can be held by another process; the form stays open then.
                 Logs.Log(Logs.LogLevel.Error, ex);
             }
         }
